The summary reply carries three separate special-stage lists (weekly, term and substory), but the only question the client can ask is "is any special stage new?". The stage select and the railmap can only light one badge for everything. They cannot show which category has something new, which stage IDs are new, or how many there are. Screens that want per-category badges or a count would have to copy the lookup against the saved stage list themselves. The summary class should answer these per-category questions while keeping the existing all-in-one check exactly as it is.

Today `IsUpdateSpecialStage()` is the only view of the special-stage data. It first checks that `ServerClient` reports `ConnectActive`, then that `Data` is set and `RESULT` is 1. It then walks `SPECIAL_STAGE_WEEK`, `SPECIAL_STAGE_TERM` and `SPECIAL_STAGE_SUBSTORY` in that order and returns true at the first ID that `SaveData.Data.specialStageList` does not contain. The three loops are identical apart from the list they read. The result folds all three categories into one bool.

That is enough for the two places in the program that use it: the stage select menu and the railmap UI each set a single badge object active from this call. The reply is richer than that, though. The server sends the categories apart, so the server plainly treats weekly, term and substory stages as separate things. A screen that shows the categories as tabs cannot tell which tab deserves a badge. It also cannot learn which IDs are the new ones or how many there are. Any such screen would have to reach into `Data` and repeat the connection check, the result check and the saved-list lookup on its own.

What I want is a small per-category API on this class. The category is a nested enum with one value per list, Week, Term and Substory. A per-category form of `IsUpdateSpecialStage` takes that enum. A method returns the unseen IDs of one category, and another returns how many distinct unseen IDs exist across all three. The parameterless `IsUpdateSpecialStage()` keeps its name, signature and meaning, because both callers depend on it.

I rebuild the parameterless check on top of the per-category one instead of keeping the three loops next to the new code. Otherwise the rule "ID missing from specialStageList means new" would live in two places, and they could drift apart. The parameterless method iterates a fixed static array of the three enum values in the order Week, Term, Substory, matching the original loop order. Since the result is a plain bool, the order only affects which list gets walked first. I still keep it so the work done for a given reply is the same as before.

The guard `ConnectActive && Data != null && Data.RESULT == 1` moves into one private helper. Every new entry point needs it, and the original nesting evaluated these conditions in exactly this order, so short-circuiting behaves the same. When the connection is inactive, the per-category bool gives false and the ID list comes back empty. The count is then 0, which matches the false the parameterless check gave in the same state. A second private helper maps the enum to the matching list on `Data`. It returns an empty list for an out-of-range enum value instead of throwing, so a bad cast reads as "nothing new".

I considered a lighter option: a category argument for one method, or even separate `IsUpdateSpecialStageWeek`-style methods. The enum keeps the lists in one place. It lets the parameterless check and the count loop over all categories without naming each list again. It also maps directly onto tab indices if a caller wants that. Separate methods would bring back the duplication I am removing.

For the ID list I return a fresh `List<int>` built on each call, in reply order, and I skip repeats within the category. Handing out the server list itself would let a caller mutate `Data`. MenuMission and MissionList already adjust mission counts on `Data` directly, but nothing should edit the stage lists by accident. The count de-duplicates across categories on purpose. If the server lists the same stage ID under both the weekly and term lists, it is one new stage to the player, and a numeric badge should say 1, not 2.

Example one: WEEK is [3], TERM is [5, 6], SUBSTORY is empty, and the saved list is [1, 2, 5]. Today `IsUpdateSpecialStage()` returns true at ID 3, and that is all a caller can learn. After the change that call still returns true. The Week check gives true and the Term check gives true because of 6. The Substory check gives false. The unseen IDs are [3] for Week and [6] for Term, and the overall count is 2.

Example two: WEEK is [7], TERM is [7], and the saved list is empty. The parameterless check returns true both before and after. Week and Term each report [7] as unseen, and the total count is 1 because the shared ID is counted once. With the same lists but `RESULT` at 0, everything reports nothing new: false, empty lists and a count of 0, just as the old method returned false.

Some behaviour I leave as it is. If `SaveData.Data` is null, or the parsed reply somehow holds a null list, the lookup throws just as the old loops would. Guarding that is not part of this feature, and the old method did not do it either. I also do not add a way to mark stages as seen. Writing to `specialStageList` is probably owned by whoever persists `SaveData`, and changing that flow is outside this class's job of reading the summary reply. The reply format and the GET request in `Open` stay untouched, so nothing the server relies on moves.

The doc comment on the parameterless method stays accurate: it still returns true as soon as any ID in the three lists is missing, and false in the three failure cases it names. Each new public member gets a short summary in the same style, with a concrete example where it helps. The header comment at the top of the file only talks about the fetch, Done and the static checks in general. I extend it with one sentence saying the special-stage checks can be asked for per category and can return the unseen IDs.

A test should pin down several things. With the connection active and `RESULT` 1, the parameterless check must equal the OR of the three per-category checks, for several combinations of lists and saved IDs. The per-category ID lists must keep reply order and drop in-category repeats. The count must treat an ID shared between categories as one. With the connection inactive, `Data` null, or `RESULT` not 1, every new method must return its empty value, and the parameterless check must return false as it does today. An empty category must give false and an empty list even when the other categories have new IDs.

@@ -2,7 +2,8 @@
  * Fetches the user's summary counts with a GET carrying the session ID and access token, and keeps
  * the parsed reply in the static Data. Done passes the server time and result code to base helpers
  * and returns true only when RESULT is 1. The static checks below read whatever Data the last Done
- * stored.
+ * stored. Special-stage checks can be asked for the weekly, term and substory lists together or one
+ * list at a time, and can hand back the stage IDs the saved specialStageList does not hold yet.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,21 @@
 // summaryInfomation
 public class SCAPI_SummaryInfomation : SCAPI_Base {
 	public static SummaryInfomation Data;	
+
+	/// <summary>
+	/// The special-stage lists carried by the summary reply.
+	/// </summary>
+	public enum SpecialStageType {
+		Week,
+		Term,
+		Substory,
+	}
+
+	static readonly SpecialStageType[] AllSpecialStageTypes = {
+		SpecialStageType.Week,
+		SpecialStageType.Term,
+		SpecialStageType.Substory,
+	};
 	
 	public SCAPI_SummaryInfomation()	{	
 	}
@@ -39,30 +55,68 @@
 	/// </summary>
 	public static bool IsUpdateSpecialStage()
 	{
-		if(SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive) {
-			if(Data != null && Data.RESULT == 1)
+		foreach(SpecialStageType type in AllSpecialStageTypes) {
+			if(IsUpdateSpecialStage(type))
 			{
-				foreach(int id in Data.SPECIAL_STAGE_WEEK) {
-					if(!SaveData.Data.specialStageList.Contains(id))
-					{
-						return true;
-					}
-				}
-				foreach (int id in Data.SPECIAL_STAGE_TERM) {
-					if(!SaveData.Data.specialStageList.Contains(id))
-					{
-						return true;
-					}
-				}
-				foreach (int id in Data.SPECIAL_STAGE_SUBSTORY) {
-					if(!SaveData.Data.specialStageList.Contains(id))
-					{
-						return true;
-					}
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Same check as IsUpdateSpecialStage() for one list only. Example: TERM [5,6] with saved
+	/// list [5] gives true for Term, while Week gives false when WEEK is empty.
+	/// </summary>
+	public static bool IsUpdateSpecialStage(SpecialStageType type)
+	{
+		if(!HasValidSummary()) {
+			return false;
+		}
+		foreach(int id in GetSpecialStageIds(type)) {
+			if(!SaveData.Data.specialStageList.Contains(id))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// IDs in one list that the saved specialStageList does not hold yet, in reply order and
+	/// without repeats. Empty under the same conditions that make IsUpdateSpecialStage false.
+	/// </summary>
+	public static List<int> GetUnseenSpecialStageIds(SpecialStageType type)
+	{
+		List<int> result = new List<int>();
+		if(!HasValidSummary()) {
+			return result;
+		}
+		foreach(int id in GetSpecialStageIds(type)) {
+			if(!SaveData.Data.specialStageList.Contains(id) && !result.Contains(id))
+			{
+				result.Add(id);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Number of distinct unseen IDs over all three lists; an ID listed both weekly and in a
+	/// term counts once. Example: WEEK [7], TERM [7] with an empty saved list gives 1.
+	/// </summary>
+	public static int GetUnseenSpecialStageCount()
+	{
+		List<int> all = new List<int>();
+		foreach(SpecialStageType type in AllSpecialStageTypes) {
+			foreach(int id in GetUnseenSpecialStageIds(type)) {
+				if(!all.Contains(id))
+				{
+					all.Add(id);
 				}
 			}
 		}
-		return false;
+		return all.Count;
 	}
 
 	/// <summary>
@@ -82,6 +136,24 @@
 		get{
 			return (0 < Data.COMPLETED_DAILY_MISSION_COUNT) || (0 < Data.COMPLETED_TERM_MISSION_COUNT);
 		}
+	}
+
+	static bool HasValidSummary()
+	{
+		return SingletonMonoBehaviour<ServerClient>.Instance.ConnectActive && Data != null && Data.RESULT == 1;
+	}
+
+	static List<int> GetSpecialStageIds(SpecialStageType type)
+	{
+		switch(type) {
+		case SpecialStageType.Week:
+			return Data.SPECIAL_STAGE_WEEK;
+		case SpecialStageType.Term:
+			return Data.SPECIAL_STAGE_TERM;
+		case SpecialStageType.Substory:
+			return Data.SPECIAL_STAGE_SUBSTORY;
+		}
+		return new List<int>();
 	}
 
 	[Serializable]
